Localized text is only picked up when a language file's culture key matches the UI culture name exactly. On a machine whose UI culture is "ko-KR", a translation shipped as "ko" is ignored, and every string comes from the default English tables. The same happens to any regional culture whose language has a neutral translation. Lookups should try the current UI culture first, then its more general parent cultures, and only then the default tables. This should hold for application text and domain terms alike. The list of supported culture symbols should not change.

The constructor reads `Thread.CurrentThread.CurrentUICulture.Name` into `cultureSymbol` and loops over every `*.lang` file in the working directory. It looks only at files whose path contains "Application". It takes the culture key after the first hyphen. The "default" pair goes into `_defaultApplicationTable` and `_defaultDomainTable`. For any other key, the pair is loaded into `_localApplicationTable` and `_localDomainTable` only when `cultureSymbol == cultureKey`. `GetAppText` and `GetDomainText` then query that single local table and fall back to the default table when the result is `string.Empty`.

The weakness is the exact comparison, and the code's own comment admits it: a UI culture named "ko-KR" does not match a file keyed "ko". Take a working directory holding Application-default.lang, Application-ko.lang and DomainTerm-ko.lang, with the UI culture set to "ko-KR". Today `cultureSymbol` is "ko-KR", the only non-default key is "ko", and the equality fails. Both local fields stay null. `GetTextFromTable` returns an empty string for a null table, so `GetAppText("Idiom_Connect")` returns the English default. Windows usually reports a regional culture, not a neutral one, so in practice a neutral translation file is almost never used.

.NET already describes the relationship I need. `CultureInfo.Parent` walks from "ko-KR" to "ko" and then to the invariant culture. So I want an ordered chain of culture names, from most specific to most neutral, stopping before the invariant culture. Loading then means: for each name in the chain that has a matching Application file, load that pair. Lookup means: walk the loaded local tables in chain order, and use the default table only when all of them miss. With that directory and "ko-KR", the chain is "ko-KR", "ko". The local application tables hold just the "ko" table, and `GetAppText("Idiom_Connect")` returns the Korean text.

One approach the code suggests is to keep a single local table and loosen the comparison, for example by matching when the file key is a prefix of the culture name. That fails on two counts. "zh" would match a "zh-TW" culture, but so would a file keyed "z". More importantly, it can only pick one file. If a "ko-KR" file and a "ko" file are both shipped, the regional file usually holds a few overrides, and the neutral file should supply everything else. A single table cannot express that. So the two local fields become ordered lists, `_localApplicationTables` and `_localDomainTables`. Both are private, so nothing outside the class depends on the old fields.

The files must be loaded in chain order, not directory order. `Directory.GetFiles` may well list Application-ko.lang before Application-ko-KR.lang. So during the scan I only record the Application path of each key that appears in the chain, in a dictionary keyed by culture key. After the scan I walk the chain and load the recorded pairs in order. The default pair is still loaded inline during the scan, as today. `_supportCultureSymbols` is still filled in the same branches and in the same file order, with "en" for the default file and every other key whether it matches or not. `OptionDialog` tests `SupportCultureSymbols.Contains(CultureInfo.CurrentUICulture.Name)` against exact names, and that list must keep giving the same answer.

Building each table currently takes four repeated lines in four places: create the table, add the "Key" and "Value" columns, and call `ReadXml`. Since the local loading moves into a loop over the chain, I pull those lines into a small `LoadTable(tableName, path)` helper. The two default loads use it as well. Table names stay "Application-" or "DomainTerm-" followed by the culture key, exactly as now.

The chain helper, `GetCultureChain`, starts from the current UI culture. It adds each `Name` while the culture is not equal to `CultureInfo.InvariantCulture` and then steps to `Parent`. The invariant culture's parent is itself, so the loop would not end on its own without that check. As an extra guard, I stop if a name repeats. The comparison against file keys stays exact and case-sensitive. File keys and culture names are both conventionally written like "ko-KR", and changing the case rules is a separate decision.

The domain tables need attention, because their files are found by renaming the Application path. Today a matching culture without a DomainTerm file leaves `_localDomainTable` null, and domain lookups go straight to the default. With a chain, a culture that lacks its own DomainTerm file adds no domain table. Its domain lookups then continue to the next culture in the chain and only then to the default. So the domain chain may be shorter than the application chain, which is why they are separate lists. I will state that in a comment next to the `File.Exists` check.

Lookup moves into a new `GetTextFromTables` helper. It calls the existing `GetTextFromTable` on each table in order and stops at the first result that is not `string.Empty`. I keep the existing rule that a null value, meaning a non-string Value cell, is not a miss. It stops the walk just as it stops the default fallback today, so the null semantics stay as they are. An empty list returns `string.Empty`, so `GetAppText` and `GetDomainText` keep their shape: they try the local chain, and on an empty string they try the default table. The comment in `GetAppText` about "a missing local table" becomes "no local table at all". The header comment and the constructor comment about "ko-KR" no longer describe the behaviour, so they get rewritten as well.

A second example shows the layering. Suppose the UI culture is "ko-KR" and Application-ko-KR.lang holds only "Idiom_ProgramName", while Application-ko.lang holds both "Idiom_ProgramName" and "Idiom_Cancel". Today only the ko-KR table loads. "Idiom_Cancel" misses there and falls back to English. With the chain, "Idiom_ProgramName" comes from the ko-KR table and "Idiom_Cancel" comes from the ko table. A key missing from all three tables, like "No_Such_Key", still returns `string.Empty`.

Exact matches behave as before. A UI culture of "ko" gives a chain of just "ko", and exactly one pair of local tables loads, the same one as today. With an invariant UI culture the chain is empty. No local table loads, and every lookup goes to the default tables, again as today. The existing assertions on "Idiom_OpAuto", "Idiom_Completed" and "No_Such_Key" probably run under a culture with no matching file, so they should keep passing. An "en-US" machine now also picks up a file keyed "en" if one ships. That is the intended outcome and not a regression, because "default" can never appear in the chain.

Edge cases. If two Application files produce the same culture key, the dictionary keeps the last one in file order. That is effectively what happens today, where the later file overwrites the field. `ReadXml` exceptions still propagate from the constructor. The local files are now read after the scan rather than during it, so a broken local file surfaces after the default file has loaded. A caller only sees the exception either way. `GetCultureKey` takes the text after the first hyphen, so "Application-ko-KR.lang" already yields "ko-KR" and needs no change.

I need `System.Globalization` for `CultureInfo`, so the import is part of the change. Nothing else outside this class needs to change. All callers use only `GetInstance`, `GetAppText`, `GetDomainText` and `SupportCultureSymbols`, and their signatures and results stay the same except where the fallback chain now finds a translation.

A test should pin down three things. With the UI culture set to a regional culture and only the neutral file present, a known key returns the translated text rather than the default. With both regional and neutral files, a key missing from the regional file is taken from the neutral one. `SupportCultureSymbols` still lists exactly the keys found in the directory. Because the instance is created once per process, such a test probably has to set `CurrentUICulture` before the first `GetInstance` call in its own test run, which still has to be checked against how the test assembly is organised.

@@ -2,15 +2,17 @@
  * Loads localized application and domain-term string tables from .lang files in the working
  * directory and answers lookups by key. GetInstance creates the single instance on its first call.
  * The private constructor scans the files once: it loads the "default" pair as fallback tables,
- * and the pair whose culture key equals the current UI culture name as local tables. GetAppText
- * and GetDomainText query the local table first and fall back to the default one when the local
- * lookup returns an empty string.
+ * and, as local tables, every pair whose culture key names the current UI culture or one of its
+ * parent cultures, ordered from the most specific ("ko-KR") to the most neutral ("ko").
+ * GetAppText and GetDomainText query the local tables in that order and fall back to the default
+ * one when every local lookup returns an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 
 namespace TalbeNia.Shared
@@ -22,9 +24,13 @@
         private static LocalText _instance;
 
         private DataTable _defaultApplicationTable;
-        private DataTable _localApplicationTable;
         private DataTable _defaultDomainTable;
-        private DataTable _localDomainTable;
+        /// <summary>
+        /// Local tables ordered from the most specific culture to the most neutral one, so a
+        /// "ko-KR" table comes before a "ko" table. Cultures without a file add no table.
+        /// </summary>
+        private List<DataTable> _localApplicationTables = new List<DataTable>();
+        private List<DataTable> _localDomainTables = new List<DataTable>();
         /// <summary>
         /// Holds "en" for the default file plus every other culture key found, whether or not that
         /// key matches the current culture.
@@ -38,9 +44,9 @@
 
         public string GetAppText(string key)
         {
-            // A miss in the local table, or a missing local table, returns an empty string and so
-            // triggers the default lookup.
-            string temp = GetTextFromTable(_localApplicationTable, key);
+            // A miss in every local table, or no local table at all, returns an empty string and
+            // so triggers the default lookup.
+            string temp = GetTextFromTables(_localApplicationTables, key);
             if (temp == string.Empty)
             {
                 temp = GetTextFromTable(_defaultApplicationTable, key);
@@ -51,7 +57,7 @@
 
         public string GetDomainText(string key)
         {
-            string temp = GetTextFromTable(_localDomainTable, key);
+            string temp = GetTextFromTables(_localDomainTables, key);
             if (temp == string.Empty)
             {
                 temp = GetTextFromTable(_defaultDomainTable, key);
@@ -62,9 +68,14 @@
 
         private LocalText()
         {
-            // This name is compared exactly with each file's culture key, so a UI culture named
-            // "ko-KR" does not match a file keyed "ko".
-            string cultureSymbol = Thread.CurrentThread.CurrentUICulture.Name;
+            // The UI culture and its parents, e.g. "ko-KR" then "ko". Each name is still compared
+            // exactly with a file's culture key, but a UI culture named "ko-KR" now also picks up a
+            // file keyed "ko", both when there is no "ko-KR" file and for keys that file lacks.
+            List<string> cultureChain = GetCultureChain(Thread.CurrentThread.CurrentUICulture);
+            // Application paths of the matching culture files, keyed by culture key. They are
+            // loaded after the scan so that the tables follow the order of cultureChain rather
+            // than the order of the files in the directory.
+            Dictionary<string, string> localPaths = new Dictionary<string, string>();
             string[] allFile = Directory.GetFiles(".", "*.lang");
             string domainPath;
             string cultureKey;
@@ -83,10 +94,7 @@
                 if (cultureKey == "default")
                 {
                     _supportCultureSymbols.Add("en");
-                    _defaultApplicationTable = new DataTable("Application-" + cultureKey);
-                    _defaultApplicationTable.Columns.Add("Key", typeof(string));
-                    _defaultApplicationTable.Columns.Add("Value", typeof(string));
-                    _defaultApplicationTable.ReadXml(thisPath);
+                    _defaultApplicationTable = LoadTable("Application-" + cultureKey, thisPath);
 
                     // For example, ".\Application-default.lang" becomes
                     // ".\DomainTerm-default.lang". When that file is absent, the domain table
@@ -94,34 +102,38 @@
                     domainPath = thisPath.Replace("Application", "DomainTerm");
                     if (File.Exists(domainPath))
                     {
-                        _defaultDomainTable = new DataTable("DomainTerm-" + cultureKey);
-                        _defaultDomainTable.Columns.Add("Key", typeof(string));
-                        _defaultDomainTable.Columns.Add("Value", typeof(string));
-                        _defaultDomainTable.ReadXml(domainPath);
+                        _defaultDomainTable = LoadTable("DomainTerm-" + cultureKey, domainPath);
                     }
                 }
                 //default가 아닌 것이 존재 할 경우 현재 cultureSymbol 참으로 비교해서 
                 else
                 {
                     _supportCultureSymbols.Add(cultureKey);
-                    if (cultureSymbol == cultureKey)
+                    if (cultureChain.Contains(cultureKey))
                     {
-                        _localApplicationTable = new DataTable("Application-" + cultureKey);
-                        _localApplicationTable.Columns.Add("Key", typeof(string));
-                        _localApplicationTable.Columns.Add("Value", typeof(string));
-                        _localApplicationTable.ReadXml(thisPath);
-
-                        domainPath = thisPath.Replace("Application", "DomainTerm");
-                        if (File.Exists(domainPath))
-                        {
-                            _localDomainTable = new DataTable("DomainTerm-" + cultureKey);
-                            _localDomainTable.Columns.Add("Key", typeof(string));
-                            _localDomainTable.Columns.Add("Value", typeof(string));
-                            _localDomainTable.ReadXml(domainPath);
-                        }
+                        localPaths[cultureKey] = thisPath;
                     }
                 }
             } 
+
+            foreach (string symbol in cultureChain)
+            {
+                string localPath;
+                if (!localPaths.TryGetValue(symbol, out localPath))
+                {
+                    continue;
+                }
+
+                _localApplicationTables.Add(LoadTable("Application-" + symbol, localPath));
+
+                // A culture without its own DomainTerm file adds no domain table, so its domain
+                // lookups go on to the next culture in the chain and then to the default table.
+                domainPath = localPath.Replace("Application", "DomainTerm");
+                if (File.Exists(domainPath))
+                {
+                    _localDomainTables.Add(LoadTable("DomainTerm-" + symbol, domainPath));
+                }
+            }
         }
 
         private string GetFileName(string thisPath)
@@ -157,6 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the names of the given culture and its parents, most specific first, stopping
+        /// before the invariant culture. "ko-KR" gives "ko-KR", "ko".
+        /// </summary>
+        private List<string> GetCultureChain(CultureInfo culture)
+        {
+            List<string> chain = new List<string>();
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (chain.Contains(culture.Name))
+                {
+                    break;
+                }
+
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return chain;
+        }
+
+        private DataTable LoadTable(string tableName, string path)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add("Key", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            table.ReadXml(path);
+
+            return table;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call, so the first caller pays for reading all the
         /// files; later calls return the same object.
         /// </summary>
@@ -168,6 +211,25 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Queries the tables in order and returns the first result that is not an empty string.
+        /// A null value stops the search just as it does for a single table.
+        /// </summary>
+        private string GetTextFromTables(List<DataTable> targetTables, string key)
+        {
+            string temp = string.Empty;
+            foreach (DataTable table in targetTables)
+            {
+                temp = GetTextFromTable(table, key);
+                if (temp != string.Empty)
+                {
+                    break;
+                }
+            }
+
+            return temp;
         }
 
         private string GetTextFromTable(DataTable targetTable, string key)
